A less-than query element can only express a strict bound: every constructor fixes the operator to "<". Queries that need an inclusive upper bound ("on or before this date", "at most this price") have nothing to reach for. Today they must either shift the constant by hand, which is awkward for dates and decimals, or overwrite the operator text themselves. The element should be able to express "less than or equal to" for all three forms it supports: literal value, SQL expression and second column. Existing constructors and helper methods must keep producing "<" exactly as now.

Right now every constructor sets the operator to "<". The first overload passes CompareAs.Literal, the second passes the caller's compareMethod, the third compares two columns, and the parameterless one exists for serialization or later setup. GetQueryText then switches on ValueCompareType and hands this.QueryOperator to CreateSingleValueComparison, CreateColumnComparison or CreateExpressionComparison. The operator is the only thing that decides the comparison's direction and strictness. Nothing in the class ever changes it from "<", so the element is strict-only by construction.

That is a real gap for this particular element. An upper bound is half of most range filters, and inclusive upper bounds are at least as common as strict ones. A caller who wants rows with a date on or before a cutoff has two options. One is to compute "cutoff plus one tick" and hope the column's precision agrees. The other is to assign QueryOperator directly after construction. The first is fragile. The second leaks the raw SQL operator text into calling code and accepts any string at all.

The most important observation is that GetQueryText already does the right thing for any operator. It writes whatever QueryOperator holds. In the literal case it creates one parameter, names it through builder.GetParameterName and adds it to the parameters list before writing the marker, so the parameter order stays matched to the text. None of that depends on whether the operator is "<" or "<=". So the feature needs no new rendering path. It needs a supported, typed way to choose between those two strings, available on every construction form.

I want a boolean Inclusive property on the element, backed by QueryOperator itself rather than a new field. Its getter reports whether QueryOperator equals "<=". Its setter writes either "<=" or "<". I put both strings into private constants so the two literals live in one place and the getter and setter cannot drift apart. Because constants are not instance state, the class gains no serialized field. That matters because the class is marked Serializable, and a new instance field would change the shape of saved object graphs. Existing serialized elements still carry only the operator string, and Inclusive reads correctly from it.

Next come three new constructor overloads, one per existing form. Each takes the same arguments plus a trailing bool inclusive. Each chains to the matching existing constructor with this(...) and then assigns Inclusive. Chaining keeps the base-constructor arguments in exactly one place. Comparison.LessThan, CompareAs.Literal for the first form and the new object[] {value} wrapping are all untouched. The new overloads simply start from a fully built strict element and widen it. When inclusive is false, the result is the same object the existing constructor produces.

I also check overload resolution, because these constructors sit next to ones taking object. A call with four arguments of (Enum, Condition, Enum, bool) has two candidates: the column overload and the literal overload, whose third parameter is object. C# prefers Enum as the more specific conversion, so it picks the column form. That mirrors how the existing three-argument calls already resolve between the object and Enum overloads. The (Enum, CompareAs, Condition, object, bool) overload has five parameters and cannot collide with anything. The existing calls, such as new LessThanQueryElement(column, Condition.Is, value), new LessThanQueryElement(column, compareMethod, Condition.Is, value) and new LessThanQueryElement(column1, Condition.Is, column2), all have three or four arguments of the old shapes. They bind to the same constructors as before and still produce "<".

One case deserves attention. A three-argument call such as (column, Condition.Is, true) still binds to the existing literal constructor, with true as the compared value. That is today's behaviour and I leave it alone. The inclusive flag is only ever the fourth or fifth argument.

I considered three alternatives the code itself hints at. The first is a separate "or equal" element class. It would duplicate GetQueryText almost line for line, and a strict-versus-inclusive bound is one concept with a switch, not two concepts. The second is a new Comparison enum member. The enum is shared with the other query elements and defined elsewhere, so touching it reaches far beyond this element. It would also change the Comparison value passed to the base, which other code may inspect. The third is simply documenting that callers may assign QueryOperator. That keeps the stringly typed hole open.

With my approach, Comparison stays LessThan even for an inclusive element. Whether anything outside this class reads the Comparison value to produce text still has to be checked. Within this class, GetQueryText renders only from QueryOperator, so the written SQL is correct.

Take a literal example. Criteria.LessThan(PriceColumn, 100) builds an element with QueryOperator "<". GetQueryText creates one parameter whose Value is 100 and passes "<" to CreateSingleValueComparison, probably yielding something like "Price < @Price" or "Price < ?" depending on the dialect. With new LessThanQueryElement(PriceColumn, Condition.Is, 100, true), the parameter is created and added in exactly the same way with the same value. The only difference is that "<=" goes to CreateSingleValueComparison. The parameter count and order do not change.

Now a column example. new LessThanQueryElement(StartColumn, Condition.Is, EndColumn) writes its comparison through CreateColumnComparison with "<", with no parameter added, as the existing comment says. Adding true as a fourth argument keeps the first column on the left and still adds no parameter. It changes only the operator to "<=".

A few comments have to follow. The parameterless constructor's comment claims an element built that way "writes '<'". That stays true only until someone sets Inclusive, so I reword it. The class summary says "less than a constant or database column", and I extend it to mention the optional equality. In GetQueryText I note that the operator is whichever of the two strings the Inclusive setting chose, so a reader of the switch knows where it comes from. The first constructor's existing remark, that GetQueryText writes whatever QueryOperator holds, remains accurate and becomes the reason this design works.

There are edge cases in the property itself. If some caller has assigned an unrelated string to QueryOperator directly, Inclusive reports false, and setting Inclusive overwrites that string with one of the two supported operators. I think that is the honest behaviour: Inclusive describes the element only when the operator is one it recognises. Setting Inclusive to false on a fresh element leaves "<" unchanged. Setting it to true and then false returns to "<". There is no hidden state beyond the operator, so a deserialized element carrying "<=" comes back inclusive without any migration.

A test should check several things. For each of the three inclusive overloads with true, QueryOperator is "<=" and Inclusive is true. With false, the element is indistinguishable from the old constructor: the operator is "<", Values holds the single value, and the compare type is the same. The literal GetQueryText path should add exactly one parameter in both modes, while the column path adds none. A four-argument call with an Enum third argument should pick the column overload. Finally, the existing Criteria.LessThan helpers should still render "<".

@@ -7,10 +7,36 @@
 {
 	#region Class: LessThanQueryElement
 	/// <summary>Affords the ability to express a query element using an original
-	/// database column value less than a constant or database column.</summary>
+	/// database column value less than (or, optionally, equal to) a constant or database column.</summary>
 	[Serializable]
 	public class LessThanQueryElement : SqlQueryElement
 	{
+		#region Private Constants
+
+		private const string ExclusiveOperator = "<";
+		private const string InclusiveOperator = "<=";
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>Gets or sets whether the comparison also matches values equal to the bound.</summary>
+		/// <remarks>When <b>true</b> the element writes "&lt;=", otherwise "&lt;".  The setting is read from
+		/// and stored in <b>QueryOperator</b>, so the element keeps no separate state for it.</remarks>
+		public bool Inclusive
+		{
+			get
+			{
+				return this.QueryOperator == InclusiveOperator;
+			}
+			set
+			{
+				this.QueryOperator = value ? InclusiveOperator : ExclusiveOperator;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 		
 		#region Overloaded Constructors
@@ -38,6 +64,29 @@
 			this.QueryOperator = "<";
 		}
 
+		/// <summary>Class constructor that compares a database column to a value, finding results that are less than,
+		/// or optionally equal to, the specified value.</summary>
+		/// <param name="column">A database column, formatted as
+		/// a <b>System.Enum</b>, to use in the query comparison.</param>
+		/// <param name="matchCondition">When using a <see cref="OrderSelectStmt"/>
+		/// object, this value can be either And, Or, IsNot.  See
+		/// <i>Condition</i> topic for more information.</param>
+		/// <param name="value">The value to compare against, passed as <b>Object</b>.</param>
+		/// <param name="inclusive">When <b>true</b>, values equal to <paramref name="value"/> also match ("&lt;=");
+		/// otherwise only strictly smaller values match ("&lt;").</param>
+		public LessThanQueryElement(
+			Enum	column,
+			Condition	matchCondition,
+			object	value,
+			bool	inclusive) :
+			this(
+			column,
+			matchCondition,
+			value)
+		{
+			this.Inclusive = inclusive;
+		}
+
 		/// <summary>Class constructor that compares a database column to a value, finding results that are less than the specified value.</summary>
 		/// <param name="column">A database column, formatted as
 		/// a <b>System.Enum</b>, to use in the query comparison.</param>
@@ -63,6 +112,34 @@
 			this.QueryOperator = "<";
 		}
 
+		/// <summary>Class constructor that compares a database column to a value, finding results that are less than,
+		/// or optionally equal to, the specified value.</summary>
+		/// <param name="column">A database column, formatted as
+		/// a <b>System.Enum</b>, to use in the query comparison.</param>
+		/// <param name="compareMethod">Determines whether the value is to be compared literally or expressed in
+		/// SQL (currently using TSql).  If using <b>CompareAs.Expression</b>, the
+		/// <b>Values[]</b> should be a <b>string</b>.</param>
+		/// <param name="matchCondition">When using a <see cref="OrderSelectStmt"/>
+		/// object, this value can be either And, Or, IsNot.  See
+		/// <i>Condition</i> topic for more information.</param>
+		/// <param name="value">The value to compare against, passed as <b>Object</b>.</param>
+		/// <param name="inclusive">When <b>true</b>, values equal to <paramref name="value"/> also match ("&lt;=");
+		/// otherwise only strictly smaller values match ("&lt;").</param>
+		public LessThanQueryElement(
+			Enum	column,
+			CompareAs  compareMethod,
+			Condition	matchCondition,
+			object	value,
+			bool	inclusive) :
+			this(
+			column,
+			compareMethod,
+			matchCondition,
+			value)
+		{
+			this.Inclusive = inclusive;
+		}
+
 		/// <summary>Class constructor that compares a database column to another database column, finding results that are less than the specified column value.</summary>
 		/// <param name="column1">A database column, formatted as
 		/// a <b>System.Enum</b>, to be compared against the second column.</param>
@@ -86,11 +163,35 @@
 			this.QueryOperator = "<";
 		}
 
+		/// <summary>Class constructor that compares a database column to another database column, finding results that
+		/// are less than, or optionally equal to, the specified column value.</summary>
+		/// <param name="column1">A database column, formatted as
+		/// a <b>System.Enum</b>, to be compared against the second column.</param>
+		/// <param name="matchCondition">When using a <see cref="OrderSelectStmt"/>
+		/// object, this value can be either And, Or, IsNot.  See
+		/// <i>Condition</i> topic for more information.</param>
+		/// <param name="column2">A database column, formatted as
+		/// a <b>System.Enum</b>, to use against the first column.</param>
+		/// <param name="inclusive">When <b>true</b>, rows where both columns are equal also match ("&lt;=");
+		/// otherwise only rows where the first column is strictly smaller match ("&lt;").</param>
+		public LessThanQueryElement(
+			Enum	column1,
+			Condition	matchCondition,
+			Enum	column2,
+			bool	inclusive) :
+			this(
+			column1,
+			matchCondition,
+			column2)
+		{
+			this.Inclusive = inclusive;
+		}
+
 		/// <summary>Class constructor.</summary>
 		public LessThanQueryElement()
 		{
 			// The parameterless constructor still sets the operator, so an element built this way
-			// writes "<".
+			// writes "<" until Inclusive is set.
 			QueryOperator = "<";
 		}
 
@@ -107,6 +208,8 @@
 			StringBuilder queryText,
 			ArrayList parameters)
 		{
+			// QueryOperator holds "<" or "<=", depending on the Inclusive setting; every branch
+			// below writes it unchanged.
 			switch(this.ValueCompareType)
 			{
 				case ValueCompareType.Literal:
